The transaction loaders list every transfer a user took part in, whether as sender or as beneficiary. Anyone who wants that user's position (how much they sent, how much they received and the net result) has to fetch every row and work out each side themselves. A per-user summary with those totals, read in one call, would avoid this repeated client-side arithmetic.

Both loaders take one parameter through pvgParametre(0) and match a row when that id is either id_utilisateur_expediteur or id_utilisateur_beneficiaire. The full load returns all five columns, and the combo load returns id_transaction and montant. Neither says which side of a transfer the user was on in a form a caller can use directly, and the combo load drops the side columns completely. A caller that wants a balance has to pull the full DataSet and compare each row's sender and beneficiary against the user id. The database can do that work more cheaply and more consistently.

I plan to add a separate loader that returns a single summary row for the user in OE_PARAM[0]. It will hold total_envoye, total_recu, solde (received minus sent) and nombre_transactions. Adding a filter or extra columns to the existing loaders would change what current callers receive, and a service layer already hands those DataSets straight back. A new method that follows the same pvgDataSet and pvgParametre(0) pattern leaves the current results untouched. I am using conditional SUM expressions with CASE over one scan rather than two separate queries, so the totals and the count come from the same snapshot. The file already writes PostgreSQL (nextval, ::text), and this syntax fits that.

Here is an example. Take a transfer from A to B for 100 and a transfer from B to A for 30. Today, loading with A returns two rows, and the caller has to notice that A is the sender on the first and the beneficiary on the second. The new loader with A returns total_envoye 100, total_recu 30, solde -70 and nombre_transactions 2. The same data with B returns 30, 100, 70 and 2. A transfer where sender and beneficiary are the same user lands in both sums, so it nets to zero and is still counted once.

There are a few edge cases. An aggregate query without GROUP BY always returns exactly one row. A user with no transfers, or an empty parameter, therefore gets one row with every value zero, because each SUM is wrapped in COALESCE. That keeps the DataSet shape stable for a caller, where an empty table would not be. Unlike the existing loaders, an empty parameter does not mean "all", because a summary across everyone would always net to zero. I will say so in the method's comment. The sums assume montant is a numeric column, which is probably the case given that it is a transfer amount, but the column type still has to be checked against the schema. The header comment at the top of the file lists what the loaders return, so it needs to mention the new summary as well.

A test should check that the two-transfer case above gives the stated totals for both A and B. It should check that a user with no rows gets a single zero row, and that a self-transfer leaves solde unchanged while adding one to nombre_transactions. The existing loaders should keep returning exactly what they return now.

@@ -2,7 +2,8 @@
  * Inserts, updates or deletes one celpay_transactions row by TYPEOPERATION and returns its
  * id_transaction. The two loaders read transfers in which a given user is either the sender or the
  * beneficiary. The full load returns every column and the combo load returns id and montant, both
- * ordered by id_transaction.
+ * ordered by id_transaction. The summary load returns one row with a user's total sent, total
+ * received, net balance (received minus sent) and transaction count.
  */
 using System;
 using System.Data;
@@ -40,5 +41,13 @@
         {
             return clsDonnee.pvgDataSet("SELECT id_transaction, montant FROM celpay_transactions WHERE (@p0 = '' OR id_utilisateur_expediteur = @p0 OR id_utilisateur_beneficiaire = @p0) ORDER BY id_transaction", clsObjetEnvoi.pvgParametre(0));
         }
+
+        // OE_PARAM[0]: a user's id (required; an empty id matches no transfer)
+        public DataSet pvgChargerDansDataSetSolde(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
+        {
+            // Always one row: total_envoye, total_recu, solde = total_recu - total_envoye, and
+            // nombre_transactions. A transfer to oneself counts on both sides and nets to zero.
+            return clsDonnee.pvgDataSet("SELECT COALESCE(SUM(CASE WHEN id_utilisateur_expediteur = @p0 THEN montant ELSE 0 END), 0) AS total_envoye, COALESCE(SUM(CASE WHEN id_utilisateur_beneficiaire = @p0 THEN montant ELSE 0 END), 0) AS total_recu, COALESCE(SUM(CASE WHEN id_utilisateur_beneficiaire = @p0 THEN montant ELSE 0 END), 0) - COALESCE(SUM(CASE WHEN id_utilisateur_expediteur = @p0 THEN montant ELSE 0 END), 0) AS solde, COUNT(*) AS nombre_transactions FROM celpay_transactions WHERE id_utilisateur_expediteur = @p0 OR id_utilisateur_beneficiaire = @p0", clsObjetEnvoi.pvgParametre(0));
+        }
     }
 }
